When a library routine cannot be resolved, the runtime raises error 164 with only the name the COBOL program uses, such as C$XML. Many function codes share that name, so whoever handles the error cannot tell which operation was missing, which assembly segment was searched, or whether the lookup found nothing or only the do-nothing procedure. Please make these facts available on the exception itself, in a form that code can read. The error number and its message argument must stay as they are, and successful lookups must behave as they do today.

GetSLRFunction treats two results as a failed resolution: a null handle, and a handle whose Name is _mFdonothing. In both cases it throws COBOLRuntimeException 164 with the row's externalName as the only detail. At that point the method knows much more: the function code it was asked for, the row's internalName and assemblyName, and the handle itself. All of that is dropped when the exception is created.

That matters because the external name is not unique. C$XML and I$IO each stand for many rows, and it is the internal name that separates them. RmLib2 and SolbenorLib2 call GetSLRFunction with bare numbers, for example 38, 39, 50 and 53, so the code is the most direct link back to the failing call. A handler that catches error 164 today has at best a stack trace to go on, and that does not hold the value of the argument.

The shortest fix would be to append the internal name to the string passed to error 164. I decide against it. The existing comment says that the message deliberately names the routine the program called rather than the internal procedure, and that is the right choice for a COBOL programmer reading it. Something may also compare that text. System.Exception already has a Data dictionary for supplementary facts, so I can attach the details there and leave both the number and the message argument alone. The cost is that Data does not appear in the message by itself; a handler or a debugger has to look at it. I accept that, since the need is for something code can read.

I use four entries, with their keys held as constants beside the assembly segment names so that readers do not repeat literals. They hold the function code, the internal procedure name, the assembly segment and the name of whatever the lookup returned. I keep the procedure and the segment apart rather than storing one joined string, because they are separate fields of the row and are easier to test that way. The values are an int and strings, which are safe to keep in Data even if the exception is serialized.

Take a failed call with code 38, assuming its row is one of the I$IO ones, and suppose the lookup returns null. The present lines give error 164 with I$IO and nothing else. With the new lines the error is still 164 with I$IO, and ARFunction holds 38, ARProcedure holds the row's internal name, ARAssembly holds its segment, and ARResolved holds an empty string. If the lookup returns the do-nothing procedure instead, the first three entries are the same and ARResolved holds _mFdonothing. Today those two failures look identical from outside.

The null handle is the edge case that needs care, because reading its Name would replace error 164 with a null reference failure. I test for null first and store an empty string, so the key is present in both cases and a reader need not treat its absence as a meaning. An out-of-range code is not affected, since the new code runs only once a row has been read and its lookup has failed.

I put the construction in a private helper that returns the exception, and leave the throw inside GetSLRFunction. The compiler then still sees that branch as ending there, and the stack trace starts where it does now. The throw also still comes before the handle is stored in the row, so a failure is not cached and a later call tries again. ParameterError receives only a name and no function code, so it has no row to describe and I leave it as it is.

A test should force both kinds of failure and check the four entries, along with the unchanged number and message argument. It should use two codes that share an external name and assert that their ARFunction and ARProcedure values differ. A successful lookup should still return its handle without raising anything. The descriptions of the row and of the failure error also need to mention the attached details, so that they stay accurate.

@@ -4,8 +4,8 @@
  * ARCalls, and each row holds the name COBOL programs use, the internal procedure name and an
  * assembly segment. GetSLRFunction builds a lookup string from a row, asks ProcedurePointer for
  * the procedure under the current run unit, and stores the result back in that row so later calls
- * skip the lookup. A failed lookup raises COBOLRuntimeException 164, and ParameterError raises
- * COBOLRuntimeException 181.
+ * skip the lookup. A failed lookup raises COBOLRuntimeException 164, whose Data entries identify the
+ * row and what the lookup gave back, and ParameterError raises COBOLRuntimeException 181.
  */
 using System;
 
@@ -107,8 +107,20 @@
         internal const string FN_ASSM_RT_SLR      = @"Runtime.SLR";
 
         /// <summary>
-        /// One table row: externalName is what the failure error reports, internalName and
-        /// assemblyName form the lookup string, and pptr caches the resolved procedure.
+        /// Keys of the entries placed in Exception.Data when a row cannot be resolved: the FN_ code,
+        /// the internal procedure name, the assembly segment and the name of the procedure the
+        /// lookup gave back. C$XML and I$IO each cover many rows, so the error text alone does not
+        /// say which one failed.
+        /// </summary>
+        internal const string ERR_DATA_FUNCTION  = "ARFunction";
+        internal const string ERR_DATA_PROCEDURE = "ARProcedure";
+        internal const string ERR_DATA_ASSEMBLY  = "ARAssembly";
+        internal const string ERR_DATA_RESOLVED  = "ARResolved";
+
+        /// <summary>
+        /// One table row: externalName is what the text of the failure error reports, internalName
+        /// and assemblyName form the lookup string and are attached to that error, and pptr caches
+        /// the resolved procedure.
         /// </summary>
         internal struct ARAPI
         {
@@ -218,9 +230,10 @@
                 if ((handle == null) || (handle.Name == "_mFdonothing"))
                 {
                     // Error 164 carries the external name, such as C$XML, so the message names the
-                    // routine the program called rather than the internal name. Nothing is cached,
-                    // so the next call for this code tries the lookup again.
-                    throw new COBOLRuntimeException(ru, 164, ARCalls[ARFunction].externalName);
+                    // routine the program called; the internal name and the other details of the
+                    // row travel in the exception's Data. Nothing is cached, so the next call for
+                    // this code tries the lookup again.
+                    throw LookupFailure(ru, ARFunction, handle);
                 }
                 // Assigning through the array element updates the stored struct in place; writing
                 // to a local copy of ARAPI would leave the table unchanged and repeat the lookup
@@ -232,6 +245,23 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, error 164 for a row whose lookup failed. handle is what the
+        /// lookup gave back: null, or the _mFdonothing procedure.
+        /// </summary>
+        private static COBOLRuntimeException LookupFailure(RunUnit ru, int ARFunction, ProcedurePointer handle)
+        {
+            COBOLRuntimeException error = new COBOLRuntimeException(ru, 164, ARCalls[ARFunction].externalName);
+
+            error.Data[ERR_DATA_FUNCTION]  = ARFunction;
+            error.Data[ERR_DATA_PROCEDURE] = ARCalls[ARFunction].internalName;
+            error.Data[ERR_DATA_ASSEMBLY]  = ARCalls[ARFunction].assemblyName;
+            // Empty when the lookup gave back nothing, so the entry is present in both cases.
+            error.Data[ERR_DATA_RESOLVED]  = (handle == null) ? "" : handle.Name;
+
+            return error;
+        }
+
+        /// <summary>
         /// Always throws COBOLRuntimeException 181 naming apiName for the current run unit; it
         /// never returns normally, so code after a call to it does not run.
         /// </summary>
